The download topic list always shows every topic it holds, so finding one in a long list means scrolling through all of them. Let the screen narrow the list by a piece of title text, ignoring case and surrounding spaces, with the matched part of each title shown in bold. Topics with no title don't match. Blank text brings the full list back. Topics ticked earlier must still be collected for the report while they are hidden. A list that nobody narrows must keep its current rows, order and positions, including after the screen swaps in its own list.

Today the adapter has a single idea of its contents. The `list` property is a plain auto property, `Count` returns `list.Count`, and the indexer returns `list[position]`. Whatever the list holds is what the rows show, with nothing in between. A screen that wants to show fewer topics has only one lever, which is making the list itself shorter.

That lever has a cost. The loop that gathers the selected ids walks `this.list` and checks `topic.isSelected`. If the screen assigned a shortened list to narrow the rows, any ticked topic left out of it would also drop out of the collected ids. The set of topics and the set of rows are different things, and the adapter treats them as one. That is the real gap, so narrowing belongs inside the adapter, where the two can be held apart.

I therefore keep `list` as the full set and add a second reference, `visibleTopics`, for the rows. `Count` and the indexer read the second one, and the id loop keeps reading the first. With no filter text, `visibleTopics` is the very same object as the list, not a copy. That matters because the fragment assigns its own `topicsList` to the property and may go on adding to it. A copy would silently stop following those additions, while a shared reference behaves exactly as today.

Take three topics titled "Freight Rates", "Port Congestion" and "Air Freight Outlook". Under the present lines `Count` is 3 and position 1 is "Port Congestion", and nothing can change that short of replacing the list or altering its contents. Under the new lines, after `FilterByTitle("freight")`, `Count` is 2, position 0 is "Freight Rates" and position 1 is "Air Freight Outlook". If "Port Congestion" was ticked beforehand, its id is still collected, because the loop goes over all three. After `FilterByTitle("")` the count is 3 again and position 1 is "Port Congestion" once more.

The matching is a plain substring search on the title with `StringComparison.OrdinalIgnoreCase`. A culture-aware comparison is the tempting alternative, but there the matched stretch can differ in length from the text that was typed. I need that length for the bold range, and an ordinal match always spans exactly `filterText.Length` characters. The price is that accented and unaccented letters count as different, which I accept for a first version.

Bold is there because a substring can sit anywhere in a title, and without a cue it isn't obvious why a row survived. For the query above the bold range is 0 to 7 in "Freight Rates" and 4 to 11 in "Air Freight Outlook". Only the first occurrence in a title is marked. The layout's text is probably of regular weight, and that should be checked, since bold on bold would show nothing. The accent colour would be another candidate, but it already marks the checkboxes and I'd rather not give it a second meaning.

Recycling needs care here. A row that displayed a bold match can come back for a title with no match, or after the filter is cleared. The new title helper writes the text on both paths: a plain `Text` assignment when there is no match, a fresh `SpannableString` through `TextFormatted` when there is. Both replace the previous content whole, so no stale bold survives. With no filter the helper always takes the plain path, which is the same assignment of the title that `GetView` makes now.

A filtered result is a snapshot, so it can go stale if the underlying list is changed in place. I override `NotifyDataSetChanged` to rebuild the visible rows before calling the base method. That is the moment at which an Android adapter is supposed to pick up new data anyway, so a screen that follows the usual routine gets a correct filtered view with no extra call. Between the change and the notification the rows stay consistent with what the list view last measured.

The property setter also rebuilds the visible rows, so replacing the list while a filter is active applies the filter to the new topics. I considered having the setter notify the list view as well and decided against it. Assigning the property today notifies nobody, and a caller may be doing it away from the UI thread or just before its own notification. Raising one there would be a new side effect that nobody asked for. `FilterByTitle` does notify, since changing the rows is its whole purpose, so it has to be called on the UI thread.

A few inputs deserve a decision. Null or blank text means no filter, and surrounding spaces are trimmed, so a trailing space while typing changes nothing and returns early. A topic whose title is null never matches a filter but still shows when there is none. Assigning a null list is accepted by the property now and only fails on a later read. The rebuild passes null straight through so that the assignment itself still doesn't throw, even with a filter set.

Positions are the part a caller has to be careful with. While a filter is active, a position refers to a visible row and no longer to an index in the full list. Row clicks that look the topic up through the adapter's indexer keep working. A handler that indexes the fragment's own `topicsList` by position would toggle the wrong topic, so that has to be checked before a search box is wired up. Until someone calls the new method, the two numberings are identical. The row id is still the position, so it shifts with the filter too, and the comment there should say so.

I also weighed Android's own `IFilterable` contract. It brings a filter object that computes results on a worker thread and passes them back through Java wrappers, which is a lot of machinery for a substring test over a list of topics. A direct method is easier to follow, and nothing in this shape prevents adding that interface later if a widget requires it.

Tests should pin the example above: the counts, the order, the topic at position 1 with and without the filter, and the hidden ticked topic still being collected. They should also cover different casing, a padded query, a null title, a query that matches nothing giving a count of 0, and a new list assigned while a filter is active. Another case should add a topic to the assigned list with no filter set and see `Count` grow at once. With a filter set, the same addition should appear only after `NotifyDataSetChanged`. Finally, a row reused after clearing the filter should carry no bold.

@@ -3,7 +3,8 @@
  * isSelected flag. It also collects the ids of the selected topics. The constructor makes its own
  * list, but the public list property can later be replaced with any list. GetView tints every
  * checkbox with the brand accent colour. GetSelectedTopicIds reads the same isSelected flags that
- * the row clicks toggle.
+ * the row clicks toggle. FilterByTitle narrows the rows to the topics whose title contains a text.
+ * The filter only affects what is shown: list keeps every topic, and so do the selected ids.
  */
 using Android.App;
 using System;
@@ -13,6 +14,8 @@
 using CrossCarrier.Model;
 using Android.Graphics;
 using Android.Content.Res;
+using Android.Text;
+using Android.Text.Style;
 
 namespace CrossCarrier.Droid
 {
@@ -23,7 +26,28 @@
     {
         readonly Activity context;
 
-        public List<GlobalIntelligenceContentTopic> list { get; set; }
+        // Every topic, whether or not the filter currently hides it.
+        List<GlobalIntelligenceContentTopic> topics;
+
+        // The topics behind the rows. Without a filter this is the same object as topics, so
+        // changes made to the assigned list are seen here directly.
+        List<GlobalIntelligenceContentTopic> visibleTopics;
+
+        string filterText = string.Empty;
+
+        public List<GlobalIntelligenceContentTopic> list
+        {
+            get
+            {
+                return topics;
+            }
+            set
+            {
+                // Only the rows are worked out again. Notifying the list view is left to the caller.
+                topics = value;
+                refreshVisibleTopics();
+            }
+        }
 
         public DownloadReportTopicsAdapter(Activity inActivity, List<GlobalIntelligenceContentTopic> inList)
         {
@@ -35,7 +59,8 @@
 
         public override long GetItemId(int position)
         {
-            // The row id is just the position, so ids shift whenever the list is replaced.
+            // The row id is just the position among the visible rows, so ids shift whenever the
+            // list is replaced or the filter changes.
             return position;
         }
 
@@ -43,7 +68,7 @@
         {
             get
             {
-                return list[position];
+                return visibleTopics[position];
             }
         }
 
@@ -51,7 +76,7 @@
         {
             get
             {
-                return list.Count;
+                return visibleTopics.Count;
             }
         }
 
@@ -63,7 +88,7 @@
             convertView = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.download_intelligence_checkbox_list_item, parent, false);
             var textView = convertView.FindViewById<TextView>(Resource.Id.GlobalIntelligenceDownloadReportText);
             var checkBox = convertView.FindViewById<CheckBox>(Resource.Id.GlobalIntelligenceDownloadReportCheckBox);
-            textView.Text = item.Title;
+            setTitle(textView, item.Title);
 
             
 
@@ -73,6 +98,73 @@
             // left from a previous item.
             checkBox.Checked = item.isSelected;
             return convertView;
+        }
+
+        // Shows only the topics whose title contains the query, ignoring case. A null or blank
+        // query shows every topic again. Call it on the UI thread. While a filter is active,
+        // positions refer to the visible rows, so look topics up through this adapter's indexer.
+        public void FilterByTitle(string query)
+        {
+            string newFilterText = query == null ? string.Empty : query.Trim();
+            if (newFilterText == filterText)
+            {
+                return;
+            }
+
+            filterText = newFilterText;
+            NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The list may have been changed in place, which a filtered result can't follow.
+            refreshVisibleTopics();
+            base.NotifyDataSetChanged();
+        }
+
+        void refreshVisibleTopics()
+        {
+            if (filterText.Length == 0 || topics == null)
+            {
+                visibleTopics = topics;
+                return;
+            }
+
+            List<GlobalIntelligenceContentTopic> matches = new List<GlobalIntelligenceContentTopic>();
+            foreach (GlobalIntelligenceContentTopic topic in topics)
+            {
+                if (findMatch(topic.Title) >= 0)
+                {
+                    matches.Add(topic);
+                }
+            }
+            visibleTopics = matches;
+        }
+
+        // Start of the filter text within the title, or -1 if there is no filter or no match.
+        // The ordinal comparison keeps the match exactly as long as the filter text.
+        int findMatch(string title)
+        {
+            if (title == null || filterText.Length == 0)
+            {
+                return -1;
+            }
+            return title.IndexOf(filterText, StringComparison.OrdinalIgnoreCase);
+        }
+
+        void setTitle(TextView textView, string title)
+        {
+            int start = findMatch(title);
+            if (start < 0)
+            {
+                // Plain text also clears the bold left by a recycled row.
+                textView.Text = title;
+                return;
+            }
+
+            SpannableString styledTitle = new SpannableString(title);
+            styledTitle.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + filterText.Length, SpanTypes.ExclusiveExclusive);
+            textView.TextFormatted = styledTitle;
         }
 
         public void setCheckBoxColor(CheckBox checkBox, int uncheckedColor, int checkedColor)
@@ -99,6 +191,7 @@
         {
 
 
+            // Goes over the full list, so topics hidden by the filter keep their selection.
             List<string> selectedTopicIds = new List<string>();
             foreach (GlobalIntelligenceContentTopic topic in this.list)
             {
